Typing into an empty crew document description or country and then clearing it marks the record as changed, although it is as blank as before. Blank over blank should leave the stored value alone and not flag unsaved changes; real text changes must still count.

The setters for DocDesc and DocCountry decide whether something changed with object.Equals on the stored string and the incoming one. That treats null and an empty string as different values. A field that was never filled in probably holds null, while a bound text box that has been typed in and cleared hands back an empty string. The setter then writes the empty string over the null and calls AddConditionalIsDirty, so the record looks edited although the user sees the same blank field.

I want the comparison itself to treat the two blanks as one value. Converting every incoming empty string to null before the comparison would also work for this case, but it would change what is stored when a user clears a real description, and something further on may rely on getting an empty string there. Skipping only the AddConditionalIsDirty call while still writing the value would leave the entity altered without being flagged. Both properties need the same rule, so one small private helper serves them.

Take a stored DocDesc of null and an incoming "". Today the values differ, so the entity ends up with "" and is marked dirty. With the new comparison both sides become "", so the entity keeps null and AddConditionalIsDirty is not called. Take a stored "Passport" and an incoming "": they differ before and after, so the empty string is written and the record is marked dirty as now. The comparison stays ordinal, so a change of case or an added space still counts.

One effect a caller can notice is that assigning one kind of blank over the other no longer replaces it: null over a stored "" leaves the "". The header comment says a setter writes when the value differs, so it has to state what that means for text. Tests should pin down both blank directions for each property, checking the stored value and the dirty state, plus clearing real text and filling a blank field, which must both still mark the record.

@@ -2,7 +2,8 @@
  * Exposes the fields of a crew document summary entity for binding by passing them through to the
  * wrapped entity. Each getter returns null without an entity, and each setter then does nothing.
  * Otherwise a setter writes the value and calls AddConditionalIsDirty only when it differs, yet
- * always raises the change notification.
+ * always raises the change notification. For the text fields, null and an empty string count as
+ * the same value.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -18,6 +19,15 @@
     /// </summary>
     public class CrewSummaryDocDetailsViewModel : BaseEntityWrapper<CrewSummaryDocDetails>
     {
+        /// <summary>
+        /// A bound text box can hand back an empty string for a field that was null, so the two
+        /// count as the same text. Case and spaces still matter.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            return string.Equals(current ?? string.Empty, value ?? string.Empty);
+        }
+
         public string DocDesc
         {
             get
@@ -28,7 +38,7 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(Entity.DocDesc, value))
+                    if (!IsSameText(Entity.DocDesc, value))
                     {
                         Entity.DocDesc = value;
                         AddConditionalIsDirty();
@@ -48,7 +58,7 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(Entity.DocCountry, value))
+                    if (!IsSameText(Entity.DocCountry, value))
                     {
                         Entity.DocCountry = value;
                         AddConditionalIsDirty();
